The IRPF concept lookup can show every concept or the concepts of exactly one group: expenses, income or assets. A form that deals with purchases often needs expenses and assets together, and today its only choices are to hide one of them or to open the list to everything, income included. Let a form ask for any two of the three groups at once, from the same setting it uses now, and have the list offer the concepts of either group, still combined with the EOS concept code. The existing choices must give the same lists as today.

The group setting on this control is a single choice. Its setter stores the chosen member, picks a SQL fragment in a switch, and hands that fragment to the browser filter by assigning _cConceptoEOS back to _ConceptoEOS. The Gastos, Ingresos and Bienes branches each write a subquery on the congasing table that compares tipogrupo with one value. Todo is the only other choice, and it is the one that shows everything.

So there is nothing between one group and all of them. A screen for supplier invoices that has to offer both expense and asset concepts must either pick Gastos and lose the assets, or pick Todo and let income concepts into the list. Neither is right: the first hides valid concepts, and the second invites the user to choose one that makes no sense there. The same gap exists for income with assets and for expenses with income.

A caller cannot work around this by setting the property twice. Each assignment replaces _cCondicionTipoConceptosIRPF outright, so choosing Gastos and then Bienes leaves only the Bienes subquery. Writing _Browser_Condicion by hand from a form is no good either, because the next change of the EOS code or of the group rebuilds the filter and the handwritten part is lost.

The first idea that comes to mind is to turn the enum into flags, so that a caller could write Gastos | Bienes. The existing numbers rule that out. Gastos is 1, Ingresos is 2 and Bienes is 3, so Gastos | Ingresos already equals Bienes, and Gastos | Bienes is 3 again. Making it work would mean renumbering Bienes, and I do not want to move a public value that other code, or something stored, may rest on.

A second property holding an extra group would also work, but it brings questions the control does not need: what an extra group means when the main one is Todo, and in which order the two have to be set. With three groups there are only three pairs. I prefer to name them in the enum as GastosYBienes, IngresosYBienes and GastosEIngresos, with the values 4, 5 and 6. Together with the present members they cover every useful selection, and a form still sets one property.

The three present fragments differ only in the group they name. Adding three more copies of that long string, each with two groups in it, would make the switch hard to read and easy to get wrong. I therefore move the text into one private helper, _Condicion_Grupos, which takes one or more contabilidad.TipoGastoIngreso values. Each branch then just states which groups it wants, and the table, the column and the quoting are written once.

Inside the helper I join the comparisons with OR rather than switching to an IN list. The result would be equivalent, but with OR a single group gives exactly the text the branch produces now, character for character, including the leading space. That matters to me because the present choices are in use: frmCuentasContables sets Gastos and Ingresos, and several forms set Todo. With identical text there is nothing to argue about for them.

An OR in a filter that is combined with another condition is a classic trap, since AND binds tighter. Here it is safe because the OR sits within the parentheses of the subquery, after its own where. Whatever is joined to the fragment outside, the EOS condition in particular, applies to the whole CONGASING in (...) test. I leave a comment at that spot, so that nobody later pulls the group comparison out of the subquery without thinking about precedence.

Take Gastos as a first example, and write G for what DB.SQLString returns for that group and T for the congasing table name. Today the fragment is " CONGASING in (SELECT codigo FROM T where tipogrupo = G)". With the helper the loop runs once, no OR is put in, and the fragment is that same string. Ingresos and Bienes behave alike, each with its own value in place of G.

Now take expenses with assets, and write B for the assets value. Today the nearest a caller can get is to cast 4 to the enum. No case matches, so the fragment from the previous setting stays in place, and on a control with no group set before that means no group filter at all. With the new member the fragment is " CONGASING in (SELECT codigo FROM T where tipogrupo = G OR tipogrupo = B)". A concept whose CONGASING code belongs to an income row is left out, and one that belongs to either of the other two rows is kept.

The behaviour for numbers outside the enum does not change: there is still no default branch, and the previous fragment remains. What does change is the count, because the comment there speaks of four members and there will be seven. The values 4, 5 and 6 stop being unknown, which only affects a caller that casts such a number today, and I expect there is none. The comment at the top of the source also speaks of a single group, so I bring it into line.

The order of assignment needs no new rule. The setter still ends by running the _ConceptoEOS setter again, so a pair is combined with the current EOS code in the same way a single group is. The existing warning holds for pairs as well: _Cargar_Propiedades clears the filter, so the setting has to be applied after it runs. I do not touch that here, since it is a separate matter that concerns all choices equally.

For the form designer I give each new member a Description, as the others have, in the same plain Spanish. The property is public and of this enum type, so the new choices probably appear in the property grid without further work. Whether any screen fills a combo from these descriptions still has to be checked; if one does, it would gain three entries, which looks harmless but is worth knowing.

A test should pin the fragment text for the three single groups against the strings used today, since that is the promise to present callers. It should then check that each pair names exactly its two groups, joined by OR inside the subquery. With an EOS code set, it should check that the EOS condition remains outside those parentheses. Finally, going from a pair back to Todo should leave only the EOS part, and changing the EOS code while a pair is active should keep the pair.

@@ -2,7 +2,8 @@
  * Sets up a code-and-name lookup box over the CONIRPF table of the GESTION database, with a
  * three-character code padded on the left with spaces. The browser filter is built from two
  * settings that share _Browser_Condicion: an EOS concept code, matched against the CONGASING
- * column, and a concept group, turned into a subquery on the congasing table. Setting the group
+ * column, and a concept group or a pair of groups, turned into a subquery on the congasing
+ * table. A pair keeps the concepts that belong to either of its groups. Setting the group
  * stores its fragment and then re-runs the EOS setter, so the filter always combines both.
  * _Cargar_Propiedades clears the filter, so both settings must be applied after it runs.
  */
@@ -74,6 +75,8 @@
         private TipoConceptosIRPFMostrar _lTipoConceptosMostrar = TipoConceptosIRPFMostrar.Todo;
         /// <summary>
         /// Stores the group condition and applies it to the browser together with _ConceptoEOS.
+        /// Besides a single group, a pair of groups can be chosen (GastosYBienes, IngresosYBienes,
+        /// GastosEIngresos); the browser then lists the concepts of either group.
         /// </summary>
         public TipoConceptosIRPFMostrar _TipoConceptosIRPFMostrar
         {
@@ -81,7 +84,7 @@
             set
             {
                 _lTipoConceptosMostrar = value;
-                // There is no default branch, so a value outside the four members leaves the
+                // There is no default branch, so a value outside the seven members leaves the
                 // previous fragment in place.
                 switch (_lTipoConceptosMostrar)
                 {
@@ -90,17 +93,34 @@
                         break;
 
                     case TipoConceptosIRPFMostrar.Gastos:
-                        // Keeps only IRPF concepts whose CONGASING code belongs to a congasing row
-                        // of the expense group.
-                        _cCondicionTipoConceptosIRPF = " CONGASING in (SELECT codigo FROM " + DB.SQLDatabase("GESTION", "congasing") + " where tipogrupo = " + DB.SQLString(Convert.ToInt16(contabilidad.TipoGastoIngreso.Gastos)) + ")";
+                        _cCondicionTipoConceptosIRPF = _Condicion_Grupos(contabilidad.TipoGastoIngreso.Gastos);
                         break;
 
                     case TipoConceptosIRPFMostrar.Ingresos:
-                        _cCondicionTipoConceptosIRPF = " CONGASING in (SELECT codigo FROM " + DB.SQLDatabase("GESTION", "congasing") + " where tipogrupo = " + DB.SQLString(Convert.ToInt16(contabilidad.TipoGastoIngreso.Ingresos)) + ")";
+                        _cCondicionTipoConceptosIRPF = _Condicion_Grupos(contabilidad.TipoGastoIngreso.Ingresos);
                         break;
 
                     case TipoConceptosIRPFMostrar.Bienes:
-                        _cCondicionTipoConceptosIRPF = " CONGASING in (SELECT codigo FROM " + DB.SQLDatabase("GESTION", "congasing") + " where tipogrupo = " + DB.SQLString(Convert.ToInt16(contabilidad.TipoGastoIngreso.Bienes)) + ")";
+                        _cCondicionTipoConceptosIRPF = _Condicion_Grupos(contabilidad.TipoGastoIngreso.Bienes);
+                        break;
+
+                    // The pairs leave out only the group they do not name.
+                    case TipoConceptosIRPFMostrar.GastosYBienes:
+                        _cCondicionTipoConceptosIRPF = _Condicion_Grupos(
+                            contabilidad.TipoGastoIngreso.Gastos,
+                            contabilidad.TipoGastoIngreso.Bienes);
+                        break;
+
+                    case TipoConceptosIRPFMostrar.IngresosYBienes:
+                        _cCondicionTipoConceptosIRPF = _Condicion_Grupos(
+                            contabilidad.TipoGastoIngreso.Ingresos,
+                            contabilidad.TipoGastoIngreso.Bienes);
+                        break;
+
+                    case TipoConceptosIRPFMostrar.GastosEIngresos:
+                        _cCondicionTipoConceptosIRPF = _Condicion_Grupos(
+                            contabilidad.TipoGastoIngreso.Gastos,
+                            contabilidad.TipoGastoIngreso.Ingresos);
                         break;
                 }
 
@@ -108,6 +128,31 @@
                 // That rebuilds the filter from the current EOS code and the new fragment.
                 _ConceptoEOS = _cConceptoEOS;
             }
+        }
+
+        /// <summary>
+        /// Builds the filter fragment that keeps only the IRPF concepts whose CONGASING code belongs
+        /// to a congasing row of any of the given groups.
+        /// </summary>
+        /// <param name="taGrupos">Groups to keep; at least one is needed.</param>
+        /// <returns>The fragment, with a leading space, to be combined with the EOS filter.</returns>
+        private static string _Condicion_Grupos(params contabilidad.TipoGastoIngreso[] taGrupos)
+        {
+            string lcGrupos = "";
+
+            foreach (contabilidad.TipoGastoIngreso leGrupo in taGrupos)
+            {
+                if (lcGrupos.Length > 0)
+                {
+                    lcGrupos += " OR ";
+                }
+
+                lcGrupos += "tipogrupo = " + DB.SQLString(Convert.ToInt16(leGrupo));
+            }
+
+            // The OR must stay inside the parentheses of the subquery, so that a condition joined
+            // to this fragment with AND applies to all the groups.
+            return " CONGASING in (SELECT codigo FROM " + DB.SQLDatabase("GESTION", "congasing") + " where " + lcGrupos + ")";
         }
 
         /// <summary>
@@ -189,6 +234,25 @@
             Ingresos = 2,
             [Description("Bienes")]
             Bienes = 3,
+
+            // The values are not bit flags (Bienes is 3, not 4), so the pairs of groups are
+            // members of their own and cannot be obtained by combining the ones above.
+
+            /// <summary>
+            /// Conceptos de gastos y conceptos de bienes, sin los de ingresos
+            /// </summary>
+            [Description("Gastos y bienes")]
+            GastosYBienes = 4,
+            /// <summary>
+            /// Conceptos de ingresos y conceptos de bienes, sin los de gastos
+            /// </summary>
+            [Description("Ingresos y bienes")]
+            IngresosYBienes = 5,
+            /// <summary>
+            /// Conceptos de gastos y conceptos de ingresos, sin los de bienes
+            /// </summary>
+            [Description("Gastos e ingresos")]
+            GastosEIngresos = 6,
         }
     }
 }
